Pausing or stopping a task only deals properly with the outermost routine. When that routine yields another IEnumerator, a pause made meanwhile has no effect until the inner one has run to its end. Stopping a task never runs the finally blocks of its suspended routines, so whatever they hold stays held.

Pause should hold a task between any two yields, however deeply its routines are nested. Stop should run pending cleanup, innermost first, before the end is reported; a routine that stops its own task is cleaned up once its current step returns. Unity's own waits keep behaving as now.

The wrapper drives exactly one enumerator. It calls `coroutine.MoveNext()`, and whatever that leaves in `coroutine.Current` goes to Unity through `yield return coroutine.Current`. That is right for a `WaitForSeconds` or a null, but when the value is itself an IEnumerator, Unity takes it over and runs it as a unit. The wrapper does not get control back until that inner routine has finished, and the pause check lives in the wrapper's loop.

The comment above `Wrapper` is honest about this: a pause holds the routine between two of its own yields. As soon as someone splits a long routine into smaller ones, the promise shrinks. A routine that consists of a single yielded sub-routine can hardly be paused at all, because the only point where the pause is looked at comes after all the work is over.

Take an outer routine that yields an inner one, where the inner one yields null three times and moves something each time. I pause after the first of those yields. Under the present lines the wrapper is parked on `yield return coroutine.Current`, the inner routine takes its remaining steps on the following frames, and only then is `Paused` honoured. With the new lines the stack holds two routines, the wrapper itself is resumed on the next frame, sees the pause and yields null until `Unpause`, and the second move happens only after that.

The stopping side has a related gap. `Stop` ends in `Finish(true)`, which sets `Running` and `Finished` and raises `OnFinished`, but nothing there disposes the enumerator the task was given. A C# iterator suspended inside a try block runs its finally only when it is stepped further or disposed. If a routine sets a busy flag to true, yields null inside a try and clears the flag in the finally, a stop at that yield leaves the flag true for good. With the new lines it is false by the time `OnFinished` is raised.

Both gaps come from the same fact: the task does not know which routines it is in the middle of. So I replace the single enumerator with a stack of them. The top is the one being stepped, a yielded enumerator is pushed, an ended one is popped, and the loop goes round. Pausing then works at every depth because every step passes through the same loop, and stopping knows exactly what is left to clean up and in which order.

The alternative would be to wrap each inner enumerator in another pausing iterator and hand that to Unity. It would fix the pause, but the set of live routines would be spread over several wrappers, and cleaning them up innermost first would need a second record anyway. One loop and one stack is less to reason about.

Not every IEnumerator should be taken over, though. `CustomYieldInstruction`, the base of `WaitUntil` and `WaitForSecondsRealtime`, implements the interface too. Those are waits, not routines, and Unity decides when to poll them, so I pass them on untouched. A `Coroutine` object obtained from a separate `StartCoroutine` call is not an enumerator, so it also goes through as before, and a pause does not reach into it. A `WaitForSeconds` already yielded likewise keeps counting while paused; the task is simply held once it is over. The comment on `Pause` should say so.

Frame timing needs care. Pushing an inner routine must not cost a frame, and neither must coming back from it, so both cases use `continue` rather than a yield. As far as I know that matches how Unity treats a yielded enumerator. There is also a small trap at the end: if the last step of the outermost routine pauses the task and returns, the present code still finishes at once. I therefore check for an empty stack right after popping instead of at the top of the loop, where the pause would hold an already completed task. A null coroutine is not pushed, so it leaves the stack empty and still ends with `Finish(false)`.

A routine calling `Stop` on its own task is the delicate case. Disposing an iterator in the middle of its own `MoveNext` is unsafe, since its finally block could run while the body is still executing. I mark the time spent in a step with a flag; `Finish` skips the cleanup while it is set, and the step does it once `MoveNext` has returned. The consequence is that here `OnFinished` is raised first, at the moment it is raised today, and the cleanup follows. The existing check after the step still prevents a second report.

The cleanup belongs in `Finish`, after `Running` and `Finished` are set, so that a finally block calling `Stop` again finds a task that is no longer running and cannot cause a second report. A finally block can also throw. The unwinding carries on with the remaining routines in that case, and `OnFinished` is raised regardless, because whoever waits for the end should not be left hanging by a faulty cleanup. On a natural end the stack is already empty and nothing extra happens. An exception thrown by a routine's step still leaves the wrapper as it does now; I am not turning that into a new kind of ending.

For callers nothing changes in shape. `Task` gets its state object from `TaskManager.CreateTask` and subscribes a `FinishedHandler`, and the constructor still takes an IEnumerator. What a subscriber can notice is that finally blocks have run before it hears of a stop made from outside.

Tests should pin down a pause during an inner routine with no further inner step until `Unpause`, and two nested finally blocks running inner then outer before `OnFinished(true)`. They should also cover a self-stop from an inner routine that reports once and cleans up once, an inner routine that ends without yielding, and a yielded `WaitUntil` that still waits for its condition.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,12 +46,15 @@
 
         public bool Finished { get; private set; }
 
-        private readonly IEnumerator coroutine;
+        // The routines in progress: the one being stepped on top, below it those waiting for it.
+        private readonly Stack<IEnumerator> routines = new Stack<IEnumerator>();
         private Coroutine handle;
+        private bool stepping;
 
         public TaskState(IEnumerator coroutine)
         {
-            this.coroutine = coroutine;
+            if (coroutine != null)
+                routines.Push(coroutine);
         }
 
         /// <summary>
@@ -64,6 +69,10 @@
             handle = Runner.StartCoroutine(Wrapper());
         }
 
+        /// <summary>
+        /// Ends a running task and runs the pending finally blocks of its routines, innermost first,
+        /// before OnFinished. Called from inside a routine, they run once its current step returns.
+        /// </summary>
         public void Stop()
         {
             if (!Running)
@@ -74,6 +83,10 @@
             Finish(true);
         }
 
+        /// <summary>
+        /// Holds the task before its next step, also inside nested routines. A wait already handed
+        /// to Unity, such as WaitForSeconds, still runs out meanwhile.
+        /// </summary>
         public void Pause()
         {
             Paused = true;
@@ -88,12 +101,57 @@
         {
             Running = false;
             Finished = true;
-            OnFinished?.Invoke(manual);
+            try
+            {
+                // A routine cannot be disposed in the middle of its own step; Step does it then.
+                if (!stepping)
+                    Unwind();
+            }
+            finally
+            {
+                OnFinished?.Invoke(manual);
+            }
         }
 
         /// <summary>
-        /// Steps the routine itself, yielding null while paused, so a pause holds it between two
-        /// of its own yields.
+        /// Disposes the routines still in progress, innermost first, even if one of them throws.
+        /// </summary>
+        private void Unwind()
+        {
+            if (routines.Count == 0)
+                return;
+
+            try
+            {
+                (routines.Pop() as IDisposable)?.Dispose();
+            }
+            finally
+            {
+                Unwind();
+            }
+        }
+
+        /// <summary>
+        /// Steps the innermost routine; false when it has ended.
+        /// </summary>
+        private bool Step()
+        {
+            stepping = true;
+            try
+            {
+                return routines.Peek().MoveNext();
+            }
+            finally
+            {
+                stepping = false;
+                if (!Running)
+                    Unwind();
+            }
+        }
+
+        /// <summary>
+        /// Steps the routine and every routine it yields itself, yielding null while paused, so a
+        /// pause holds the task between any two yields at any depth.
         /// </summary>
         private IEnumerator Wrapper()
         {
@@ -105,18 +163,33 @@
                     continue;
                 }
 
-                bool more = coroutine != null && coroutine.MoveNext();
+                bool more = routines.Count > 0 && Step();
                 // Stop called from inside the routine has already reported the end.
                 if (!Running)
                     yield break;
 
                 if (!more)
                 {
+                    if (routines.Count > 0)
+                        routines.Pop();
+                    // The routine that waited for the ended one goes on without losing a frame.
+                    if (routines.Count > 0)
+                        continue;
+
                     Finish(false);
                     yield break;
                 }
 
-                yield return coroutine.Current;
+                object current = routines.Peek().Current;
+                IEnumerator nested = current as IEnumerator;
+                // Custom yield instructions are enumerators too, but waiting on them is Unity's job.
+                if (nested != null && !(current is CustomYieldInstruction))
+                {
+                    routines.Push(nested);
+                    continue;
+                }
+
+                yield return current;
             }
         }
     }
